When the file selection page turns something away, nothing records why. A drive whose path does not exist is ignored in silence. A rejected image shows the same "File Error" for two different causes, and a file with another extension leaves the labels blank. If reading a package fails or takes very long, there is no sign of which file or which part was being read. Please have the page write its steps, its refusals with their reasons, and its read times and failures to the platform trace output. Screen texts, focus behaviour and errors passed on must stay as they are.

The page makes several decisions that leave no evidence behind. In DriverList_OnDriverSelected, a drive for which Directory.Exists returns false leads straight to a return. To the operator the Enter key seems dead, and whoever looks into it later cannot tell a missing path from a selection event that never arrived. The code itself is right to ignore such a drive; the gap is only that it does so silently.

The image branch of FileList_CursorChange has a similar problem. It sets the text "File Error" in two places: once when NK.IsSupportImage returns false for the file name, and once when szTmpString has neither "RD" as its first part nor exactly three parts. Both look identical on screen. A third outcome is a file whose extension is not .BIN after upper-casing, which skips the block and shows nothing. These are three separate reasons, and the page knows each one at the moment it decides, so that is where the reason should be recorded.

The package branch matters most. It shows the waiting message, calls Update, builds a Package, fills one label from SysName and Version and then another from ZipFunc.GetComment. This runs on the UI thread, so a slow medium looks like a frozen page. If either step throws, the message that says the page is reading stays up, because the line that replaces it is never reached. Nothing tells which file was involved or whether the package or the comment was at fault.

I want one common route for all of this, so I plan a small private method, WriteTrace, that formats a message, puts the time, the page name and the current operation in front, and hands it to System.Diagnostics.Trace. The operation belongs in every line because the same handlers serve backup, restore, install, upgrade and removal, and a cursor message means little without it. Trace is part of the standard library, so the page needs no log file, no path and no setting of its own. I write the class name in full, which avoids a new import and any clash with names from the namespaces already imported.

I considered Debug instead of Trace. Debug calls vanish from release builds, and the failures I care about, such as an odd memory stick or a damaged package, are more likely to appear on a machine in use than at a desk. Trace calls depend on the TRACE symbol, which standard project configurations normally define for release as well; that is worth checking in this project. Telling the two "File Error" cases apart on screen would be another option, but that changes texts operators already know, and the need here is diagnosis.

For Layout I want to record which drive and filter the file list is opened with. Four cases do the same pair of calls: m_DriverList.On_Show, then m_FileList.On_Show with the current drive and a filter. Putting a message in each would repeat it four times and invite drift. Moving the pair into ShowFileList, which takes the filter, gives one place to report from. The order is kept: the drive list is shown first, then the current drive is read, then the file list is shown. The message goes out before the file list opens, so if the listing itself fails, the last line names the drive it was trying.

The remaining cases of that switch need a line as well. Removal disables the drive list and works in a fixed folder, so it says so. SOFTWARE_REINSTALL and OCRES_REMOVE contain only a break, which means the file list keeps whatever it had while m_FileName has just been cleared. That is easy to overlook when reading a trace, so both cases state that the list is left as it is. Layout also reports the stored file it is about to clear, before clearing it.

The cleared name matters beyond the page. Install and image upgrade both test whether FileName has length zero before they go on, and they pass FilePath and FileName together to the next step. With a line for each cursor event and one for each Layout, the trace shows which file was stored when such a test ran. I leave the two properties alone: a getter that writes output on every read would be noisy and surprising.

For the package I move the reading into ShowPackageInfo, which remembers the part it is working on. It starts with "package information" and switches to "file comment" once the first label is filled. A failure is caught, reported with that part, the file, the elapsed time and the full exception, and then rethrown with a bare throw. Swallowing it would be wrong here, since the page would then go on to show the "Next" message for a file it could not read. Rethrowing leaves whatever happens above this handler exactly as it is, including the waiting message that remains.

Take a restore file whose package information reads well but whose comment cannot be read. Under the present lines the content label is filled, the exception leaves the handler, and no record exists. Under the new lines the label and the exception are the same, but the trace holds the start of the read, the time and text of the package information, and then a failure naming the file comment. If the Package constructor throws instead, the failure names the package information and the content label stays empty, as it does today.

For images, suppose NK.IsSupportImage accepts a name and szTmpString holds the two parts "NK" and "Main". The label shows "File Error" now and still will, but the trace adds that the name has 2 parts where 3 are expected. With the parts "NK", "Main" and "V2" the label reads "Main image update for CE6", a tab and "V2", and the trace repeats that text. A file ending in .txt still leaves the label blank, and the trace gives its extension as the reason.

Timing uses Environment.TickCount, which is cheap and precise enough to separate a quick read from one of several seconds. The counter wraps to negative values after long uptime, and a machine like this may well run for weeks. I therefore do the subtraction in an unchecked context, which yields the right difference across a single wrap whatever the project's overflow setting is.

Some details need care. An empty m_FileName must not be reported as a wrong extension, so that branch tests the length again. File names go in as arguments and never as part of the format string, so a name containing braces cannot break the formatting. In the drive handler I read szCurrentDriver once into a local, so the path reported is the same one that is tested and opened. FileList_DriverBack gets a line for both outcomes, because backing out while the drive list is disabled is another key press with no visible effect. The volume stays modest at one line per cursor step, plus one more for each file highlighted during image upgrade and the read messages for packages.

A test can attach a trace listener and drive the handlers. It should pin down that a missing drive gives a line with its path and leaves focus untouched, that the two "File Error" causes produce different lines, and that a failing package read is reported once and still reaches the caller as the same exception. It should also check the label texts in each case, since they must not move.

@@ -4,7 +4,8 @@
  * file list at the current drive with an operation-specific filter. Selecting a drive moves focus
  * into the file list and reveals the info labels. Moving the file list's cursor stores the
  * highlighted file and fills those labels. Afterwards, FilePath and FileName expose the list's
- * directory and the stored file.
+ * directory and the stored file. These steps, and the reason whenever a drive or a file is turned
+ * away, are also written to the system trace.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +136,7 @@
         public override void Layout(EOperation OpMode, object[] data)
         {
             m_OpMode = OpMode;
+            WriteTrace("Layout: clearing stored file '{0}'", m_FileName);
             m_FileName = "";
 
             m_lblExplain.Visible = true;
@@ -155,41 +157,41 @@
             {
                 case EOperation.SYSTEM_BACKUP:
                     lblPageHint.Text = "請選擇系統資料備份之儲存位置(Please select the location to save in):";
-                    m_DriverList.On_Show();
-                    m_FileList.On_Show(m_DriverList.szCurrentDriver, "");
+                    ShowFileList("");
                     break;
                 case EOperation.SYSTEM_RESTORE:
                     lblPageHint.Text = "請選擇系統資料還原之來源檔案(Please select the file to restore):";
-                    m_DriverList.On_Show();
-                    m_FileList.On_Show(m_DriverList.szCurrentDriver, SBUtility.ExFileFilter);
+                    ShowFileList(SBUtility.ExFileFilter);
                     break;
                 case EOperation.SOFTWARE_INSTALL:
                     lblPageHint.Text = "請選擇軟體安裝檔案(Please select the file to install):";
-                    m_DriverList.On_Show();
-                    m_FileList.On_Show(m_DriverList.szCurrentDriver, "package_*.zip");
+                    ShowFileList("package_*.zip");
                     break;
                 case EOperation.IMAGE_UPGRADE:
                     lblPageHint.Text = "請選擇映像檔安裝檔案(Please select the file to install):";
-                    m_DriverList.On_Show();
-                    m_FileList.On_Show(m_DriverList.szCurrentDriver, NK.Filter);
+                    ShowFileList(NK.Filter);
                     break;
                 case EOperation.SOFTWARE_REINSTALL:
+                    WriteTrace("Layout: file list left as it is");
                     break;
                 case EOperation.PRDMMIRES_REMOVE:
                     lblPageHint.Text = "請選擇欲移除之準系統(Please select the barebone to remove):";
                     // Removal works inside a fixed folder, so the drive list is disabled; this
                     // also stops FileList_DriverBack from returning focus to it.
                     m_DriverList.Enabled = false;
+                    WriteTrace("Layout: drive list disabled, file list opens the fixed folder");
                     m_FileList.On_Show(@"\DiskC\PrdMMIRes", "");
                     m_FileList.On_Focus(@"\DiskC\PrdMMIRes");
                     break;
                 case EOperation.OCRES_REMOVE:
+                    WriteTrace("Layout: file list left as it is");
                     break;
             }
         }
         private void FileList_CursorChange(object sender, string szSelectFileName)
         {
             m_FileName = szSelectFileName;
+            WriteTrace("Cursor: stored file is now '{0}'", m_FileName);
             m_lblFileContentText.Text = "";
             m_lblFileCommentText.Text = "";
             m_lblExplain.Text = "使用'↑''↓'移動光標, 選擇檔案'(Use '↑''↓' move focus to choose file)";
@@ -204,9 +206,7 @@
                     {
                         m_lblExplain.Text = "安裝訊息(Install Message):讀取檔案資訊,請稍待(Reading File Information..., Please Wait...)";
                         Update();
-                        Package m_Package = new Package(m_FileName);
-                        m_lblFileContentText.Text = m_Package.SysName + '\t' + m_Package.Version;
-                        m_lblFileCommentText.Text = ZipFunc.GetComment(m_FileName);
+                        ShowPackageInfo();
                         m_lblExplain.Text = "安裝訊息(Install Message):請按下一步(Next)";
                     }
                     break;
@@ -217,6 +217,7 @@
                     {
                         if (!NK.IsSupportImage(Disk.File.NameAndExt(m_FileName)))
                         {
+                            WriteTrace("Image '{0}' refused: not a supported image name", m_FileName);
                             m_lblFileContentText.Text = "File Error";
                             break;
                         }
@@ -232,18 +233,27 @@
                         if (szTmpString[0].ToUpper() == "RD")
                         {
                             m_lblFileContentText.Text = "RD image update" + '\t' + "RD Test";
+                            WriteTrace("Image '{0}' shown as a test image", m_FileName);
                         }
                         else if (szTmpString.Length == 3)
                         {
                             string os = ((szTmpString[0] == "NK") ? "CE6" : szTmpString[0]);
                             string msg = szTmpString[1] + " image update for " + os;
                             m_lblFileContentText.Text = msg + '\t' + szTmpString[2];
+                            WriteTrace("Image '{0}' shown as '{1}'", m_FileName, m_lblFileContentText.Text);
                         }
                         else
                         {
                             m_lblFileContentText.Text = "File Error";
+                            WriteTrace("Image '{0}' refused: name has {1} part(s), expected 3",
+                                m_FileName, szTmpString.Length);
                         }
                     }
+                    else if (m_FileName.Length > 0)
+                    {
+                        WriteTrace("File '{0}' not examined: extension '{1}' is not .bin",
+                            m_FileName, Disk.File.Ext(m_FileName));
+                    }
                     break;
             }
         }
@@ -255,17 +265,28 @@
         {
             if (m_DriverList.Enabled)
             {
+                WriteTrace("Back out of '{0}': focus returns to the drive list", currentDriver);
                 m_DriverList.On_Focus();
             }
+            else
+            {
+                WriteTrace("Back out of '{0}' ignored: drive list is disabled", currentDriver);
+            }
         }
 
         private void DriverList_OnDriverSelected(object sender, int nSelectIndex)
         {
+            string szDriver = m_DriverList.szCurrentDriver;
+
             // A drive whose path does not exist is ignored, leaving focus and labels unchanged.
-            if (!Directory.Exists(m_DriverList.szCurrentDriver))
+            if (!Directory.Exists(szDriver))
+            {
+                WriteTrace("Drive '{0}' (index {1}) ignored: path does not exist", szDriver, nSelectIndex);
                 return;
-
-            m_FileList.On_Focus(m_DriverList.szCurrentDriver);
+            }
+
+            WriteTrace("Drive '{0}' (index {1}) selected", szDriver, nSelectIndex);
+            m_FileList.On_Focus(szDriver);
 
             // Install and upgrade show only the package line, restore also shows the comment line,
             // and every other mode hides both.
@@ -301,5 +322,65 @@
             m_lblExplain.Text = "使用'↑''↓'移動,確定請按'Enter'(Use '↑''↓' to move and 'Enter' to choose.)";
         }
 
+        /// <summary>
+        /// Shows the drive list and points the file list at the current drive. The trace is
+        /// written first, so a failing listing still leaves the drive and filter on record.
+        /// </summary>
+        private void ShowFileList(string szFilter)
+        {
+            m_DriverList.On_Show();
+            WriteTrace("Layout: file list opens drive '{0}' with filter '{1}'",
+                m_DriverList.szCurrentDriver, szFilter);
+            m_FileList.On_Show(m_DriverList.szCurrentDriver, szFilter);
+        }
+
+        /// <summary>
+        /// Fills the info labels from the stored package file and traces how long that took. A
+        /// failure is traced with the part being read and then passed on unchanged.
+        /// </summary>
+        private void ShowPackageInfo()
+        {
+            string szPart = "package information";
+            int nStart = Environment.TickCount;
+
+            WriteTrace("Reading package '{0}'", m_FileName);
+            try
+            {
+                Package m_Package = new Package(m_FileName);
+                m_lblFileContentText.Text = m_Package.SysName + '\t' + m_Package.Version;
+                WriteTrace("Package information read after {0} ms: '{1}'",
+                    ElapsedMs(nStart), m_lblFileContentText.Text);
+
+                szPart = "file comment";
+                m_lblFileCommentText.Text = ZipFunc.GetComment(m_FileName);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Reading the {0} of '{1}' failed after {2} ms: {3}",
+                    szPart, m_FileName, ElapsedMs(nStart), ex);
+                throw;
+            }
+            WriteTrace("Package '{0}' read completely after {1} ms", m_FileName, ElapsedMs(nStart));
+        }
+
+        /// <summary>
+        /// Milliseconds since nStart, a former Environment.TickCount. The subtraction is unchecked
+        /// so that it stays right when the counter wraps.
+        /// </summary>
+        private static int ElapsedMs(int nStart)
+        {
+            return unchecked(Environment.TickCount - nStart);
+        }
+
+        /// <summary>
+        /// Writes one line to the system trace, headed by the time, the page and the operation.
+        /// File names belong in args, never in szFormat, because they may contain braces.
+        /// </summary>
+        private void WriteTrace(string szFormat, params object[] args)
+        {
+            string szHead = DateTime.Now.ToString("HH:mm:ss") + " PageFileDialog [" + m_OpMode.ToString() + "] ";
+            System.Diagnostics.Trace.WriteLine(szHead + String.Format(szFormat, args));
+        }
+
     }//end class PageFileDialog
 }//end namespace SystemAgent.Page
